Stepping in IntNumericTextBox loses typed input and can jump the wrong way. If the user types a number and steps before it is committed, the step starts from the old value and discards the typing. At the top of the int range, stepping up lands on the minimum.

Steps should start from the pending text, with blank or non-numeric text counting as EmptyValue, and should stop at the limits.

The keyboard should step too: plain Up/Down by Increment, Page Up/Page Down by a new LargeIncrement property (default 10), leaving the result selected. Read-only boxes must ignore these keys.

Both command handlers begin from NumericValue and nothing else. IncrementUpExecuted adds Increment to it, IncrementDownExecuted subtracts, and the text the user is looking at is never consulted. That only works if the text has already been committed, and the header comment says a commit waits for Enter, focus loss or a drop unless UpdateOnTextChanged is set. Between typing and committing, the box shows one number and the step uses another.

A concrete case: NumericValue is 5, Increment is 1, the user types 50 over it and triggers IncrementUp without the box losing focus. The present lines compute 5 + 1, assign 6, and the assignment rewrites Text, so the 50 is gone. A button that takes focus would hide this, because focus loss commits first. A spin button that does not take focus exposes it, and so would any key that steps while the caret is still in the box.

The second fault is arithmetic. The sum is an int, so with MaxValue at int.MaxValue and NumericValue at 2147483647, a step of 1 wraps to -2147483648 in an unchecked context. EnsureMinMaxLimits then sees a perfectly ordinary low number and returns MinValue. The clamp is correct in itself, but it runs after the information it needs has been lost. Stepping down from the bottom of the range fails in mirror image and ends at MaxValue.

The third gap is that the keyboard cannot step at all. OnPreviewKeyDown reacts to Enter and leaves every other key alone. For a numeric box with an Increment, Up and Down are the obvious keys, and a larger step on Page Up and Page Down is worth having once the range is more than a few dozen values. This feature makes the first fault much more pressing, since a user pressing Up has usually just been typing.

I want one method that every step passes through, taking a signed amount. The two handlers are almost identical today, including a round trip through ToString and Int32.Parse that returns the same integer for the "G" format. Adding four keys on top of two copies would multiply the places where the starting value and the overflow have to be right. With StepNumericValue, the handlers each become a single call and the keys only choose the amount.

The simplest way to honour pending text would be to call UpdateNumericValueFromText at the start of a step, as Enter does. I decide against it because a commit also raises ValueChanged, so one step over dirty text would notify listeners twice, the first time with an intermediate value nobody asked for. It would probably happen on later steps too, since each step rewrites Text and so probably leaves the box dirty again. Reading the text locally avoids this: if the box is dirty, the start is the parsed text, or EmptyValue if it does not parse.

I leave the typed start unclamped and clamp only the result. With MaxValue 100 and 150 typed, IncrementDown gives 149 and then 100. Clamping first would give 99. Either can be defended, but a single clamp at the end is how the handlers already treat a NumericValue that was assigned outside the limits, and I do not want that to shift because the same number happens to be read from text.

Blank text needs a moment's thought. If the start is null, the step runs from zero, just as the present null branches do with EnsureMinMaxLimits(increment) and its negative. If the user has cleared the box and EmptyValue is 5, stepping up now gives 6, because blank text stands for 5. A lone minus sign behaves the same way, as it does not parse either.

There is a trap after the assignment. Suppose NumericValue is 50, the user types 51 and steps down. The result is 50, which equals the stored value, so the dependency property does not change and nothing rewrites Text: the box would go on showing 51. The same happens at a limit, with NumericValue 100 and 150 typed. So the step has to call UpdateTextFromNumericValue itself once the value is set. When the property did change, that call finds the text already right and does no harm.

For the overflow I widen rather than check. The amount is a long, the sum is therefore a long, and EnsureMinMaxLimits takes a long and casts back after clamping. The cast is safe because the outer Math.Min caps the result at MaxValue and the inner Math.Max keeps it at or above MinValue, both of which are ints. At 2147483647 plus 1 the sum is 2147483648, which clamps to 2147483647, so the box stays put. Existing int arguments convert implicitly, and the order that lets MaxValue win over a larger MinValue is kept. Negating through a long also covers an Increment of int.MinValue.

On the key side I accept only unmodified keys, so Shift or Ctrl combinations stay available for selection and for shortcuts in the surrounding window. Read-only boxes skip the branch: the user is not supposed to alter them from the keyboard. I leave the commands' behaviour on a read-only box as it is, because a host may drive them deliberately. Any key that is not one of the four returns without touching Handled, so it carries on as now.

Consumed keys are marked handled, as Enter is. That has one visible effect: a container that uses plain Up, Down or the page keys for its own navigation will no longer receive them from a focused, editable box. I think that is what a numeric field should do, but hosts that embed the box in a grid or list still have to be checked. After a key step I also select the whole value, so that the next digit typed replaces it and does not land beside it. The commands do not do this, since their caller may care about the caret.

LargeIncrement becomes a dependency property beside Increment, with a default of 10, so it can be set in markup. Hard-coding ten times Increment would be shorter, but a box counting minutes may well want 15. The comments on Increment and MinValue speak only of commands stepping the value, and the header does too, so those need to mention keys or speak of stepping in general. ValueChanged keeps its explicit raise at the end of each step.

Tests should pin the starting point and the ends of the range. With 5 stored and 50 typed, IncrementUp gives 51 and Text reads "51". With 50 stored and 51 typed, IncrementDown gives 50 and Text reads "50". At 2147483647 with default limits, stepping up stays there, and at -2147483648 stepping down stays there. Up and Page Up from 5 give 6 and 15, a read-only box ignores both, and Ctrl with Up changes nothing. It is also worth checking that a box with no value and MinValue 5 still steps up to 5.

@@ -4,8 +4,9 @@
  * the box dirty. A dirty text is committed to NumericValue on Enter, on focus loss, on drop, or on
  * each change when UpdateOnTextChanged is set. Committed text is parsed, clamped to
  * MinValue/MaxValue and written back. Each NumericValue change rewrites Text through
- * UpdateTextFromNumericValue. The IncrementUp and IncrementDown commands step the value by
- * Increment, and ValueChanged is raised after each commit and step.
+ * UpdateTextFromNumericValue. The IncrementUp and IncrementDown commands and the Up and Down keys
+ * step the value by Increment, Page Up and Page Down step it by LargeIncrement. A step starts from
+ * the typed text if that is not committed yet. ValueChanged is raised after each commit and step.
  */
 using System;
 using System.Linq;
@@ -24,10 +25,16 @@
         #region CLR properties
 
         /// <summary>
-        /// Step used by both increment commands; IncrementDown subtracts it. Default 1.
+        /// Step used by both increment commands and the Up and Down keys; IncrementDown and Down
+        /// subtract it. Default 1.
         /// </summary>
         public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register(
             "Increment", typeof(int), typeof(IntNumericTextBox), new FrameworkPropertyMetadata(1));
+        /// <summary>
+        /// Step used by the Page Up and Page Down keys; Page Down subtracts it. Default 10.
+        /// </summary>
+        public static readonly DependencyProperty LargeIncrementProperty = DependencyProperty.Register(
+            "LargeIncrement", typeof(int), typeof(IntNumericTextBox), new FrameworkPropertyMetadata(10));
         /// <summary>
         /// Null means no value and renders as empty text. Every change runs OnNumericValueChanged,
         /// which rewrites Text from the new value.
@@ -44,8 +51,8 @@
             new FrameworkPropertyMetadata((int?)null,
                OnEmptyValueChanged));
         /// <summary>
-        /// Applied only by EnsureMinMaxLimits, that is when text is committed or a command steps
-        /// the value; a value assigned straight to NumericValue is not clamped.
+        /// Applied only by EnsureMinMaxLimits, that is when text is committed or the value is
+        /// stepped; a value assigned straight to NumericValue is not clamped.
         /// </summary>
         public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register(
             "MinValue", typeof(int), typeof(IntNumericTextBox), new FrameworkPropertyMetadata(int.MinValue));
@@ -138,6 +145,12 @@
         {
             get { return (int)GetValue(IncrementProperty); }
             set { SetValue(IncrementProperty, value); }
+        }
+
+        public int LargeIncrement
+        {
+            get { return (int)GetValue(LargeIncrementProperty); }
+            set { SetValue(LargeIncrementProperty, value); }
         }
 
         #endregion
@@ -307,6 +320,32 @@
                 UpdateTextFromNumericValue();
                 e.Handled = true;
             }
+            // Only plain keys step; combinations with modifiers keep their usual meaning.
+            else if (!IsReadOnly && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                long delta;
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        delta = Increment;
+                        break;
+                    case Key.Down:
+                        delta = -(long)Increment;
+                        break;
+                    case Key.PageUp:
+                        delta = LargeIncrement;
+                        break;
+                    case Key.PageDown:
+                        delta = -(long)LargeIncrement;
+                        break;
+                    default:
+                        return;
+                }
+                StepNumericValue(delta);
+                // Leaves the result selected, so the next digit typed replaces it.
+                SelectAll();
+                e.Handled = true;
+            }
         }
 
         #region Dependency property events
@@ -461,50 +500,51 @@
 
         private void IncrementUpExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            int increment = Increment;
-            // With no value, stepping starts from zero: Increment 1 and MinValue 5 give 5.
-            if (!NumericValue.HasValue)
-            {
-                NumericValue = EnsureMinMaxLimits(increment);
-            }
-            else
-            {
-                int newvalue = NumericValue.Value + increment;
-                string str = newvalue.ToString(GetStringFormat(newvalue));
-                NumericValue = EnsureMinMaxLimits(Int32.Parse(str));
-            }
+            StepNumericValue(Increment);
+        }
+
+        private void IncrementDownCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = true;
+        }
+
+        private void IncrementDownExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepNumericValue(-(long)Increment);
+        }
+
+        /// <summary>
+        /// Common path of the commands and the stepping keys. Dirty text is the starting point, so
+        /// with NumericValue 5 and "50" typed, a step of 1 gives 51. With no value, stepping
+        /// starts from zero: a step of 1 and MinValue 5 give 5.
+        /// </summary>
+        private void StepNumericValue(long delta)
+        {
+            int? start = NumericValue;
+            if (isDirty)
+            {
+                // Read here and not committed, so that ValueChanged is not raised for the
+                // intermediate value.
+                int typed;
+                start = Int32.TryParse(Text, out typed) ? typed : EmptyValue;
+            }
+            // The sum is a long, so it stops at the limits instead of wrapping around.
+            NumericValue = EnsureMinMaxLimits(start.GetValueOrDefault() + delta);
+            // Needed when the step ends on the old NumericValue: no change is reported then, and
+            // the typed text would stay.
+            UpdateTextFromNumericValue();
             ValueChanged?.Invoke(this,EventArgs.Empty);
         }
-
-        private void IncrementDownCanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true;
-        }
-
-        private void IncrementDownExecuted(object sender, ExecutedRoutedEventArgs e)
-        {
-            int increment = Increment;
-            if (!NumericValue.HasValue)
-            {
-                NumericValue = EnsureMinMaxLimits(-increment);
-            }
-            else
-            {
-                int newvalue = NumericValue.Value -increment;
-                string str = newvalue.ToString(GetStringFormat(newvalue));
-                NumericValue = EnsureMinMaxLimits(Int32.Parse(str));
-            }
-            ValueChanged?.Invoke(this,EventArgs.Empty);
-        }
         #endregion
 
         /// <summary>
         /// Max is applied last, so it wins if MinValue exceeds MaxValue: with Min 10 and Max 5, a
-        /// value of 7 gives 5.
-        /// </summary>
-        private int EnsureMinMaxLimits(int val)
-        {
-            return Math.Min(MaxValue, Math.Max(MinValue, val));
+        /// value of 7 gives 5. Takes a long so that sums beyond the int range are clamped too; the
+        /// result always fits an int because both limits do.
+        /// </summary>
+        private int EnsureMinMaxLimits(long val)
+        {
+            return (int)Math.Min(MaxValue, Math.Max(MinValue, val));
         }
         /// <summary>
         /// Returns "G" for every value, null included.
